PrefabLoader's path handling is wordier than it needs to be. UnLoad checks each key before removing it, doing two lookups where one is enough. The load coroutine indexes the same list element repeatedly. Both should read plainly without changing what gets cached or when.

UnLoad walks the list by index and, for each path, calls ContainsKey and, if the key is there, Remove on mLoadedPrefab. Dictionary.Remove already reports whether the key was there and does nothing when it is absent. The guard only adds a second hash lookup and an extra level of nesting. UnLoad is synchronous and does not touch the list while walking it, so a foreach over the paths with a plain Remove says exactly what the method means. CRLoad indexes prefabPaths[i] four times in one iteration: in the cache check, in Resources.Load, in the error message and in the Add. Reading it once into a local makes it clear that all four refer to the same path.

I keep the index loop in CRLoad rather than switching it to foreach as well. The coroutine runs across frames, and BaseState hands over its own mPrefabsList, which probably stays with that state and could change between frames. A foreach enumerator would throw on the next MoveNext after any change to the list, while the index loop simply uses the current Count. A single local per iteration gets the readability without that risk. I also keep ContainsKey followed by Add there. The cache check has to run before Resources.Load, so TryGetValue or the indexer setter would add nothing.

Behaviour has to stay the same in every case. A null entry throws ArgumentNullException from ContainsKey today and would throw it from Remove after the change. The error text, including its spelling, stays the same. The yield still sits after the cache block, so cached paths still take a frame and missing ones still skip it. mLoadingCount is handled as before.

Take UnLoad with ["a", "b"] when only "a" is cached. Today that costs two lookups for "a" and one for "b", and the cache ends up empty. After the change it costs one Remove each, with the same empty result. For CRLoad with ["x"] missing from Resources, the same message is logged both before and after the change and nothing is yielded. A test should check that unloading an uncached path is harmless and that IsDataLoaded matches before and after.

@@ -42,29 +42,29 @@
             if (prefabPaths == null)
                 return;
 
-            for (int i = 0; i < prefabPaths.Count; ++i)
-            {
-                if (mLoadedPrefab.ContainsKey(prefabPaths[i]))
-                    mLoadedPrefab.Remove(prefabPaths[i]);
-            }
+            // Remove is a no-op for paths that are not cached, so no ContainsKey check is needed.
+            foreach (string path in prefabPaths)
+                mLoadedPrefab.Remove(path);
         }
 
         IEnumerator CRLoad(List<string> prefabPaths)
         {
+            // An index loop rather than foreach, so the caller's list may change between frames.
             for (int i = 0; i < prefabPaths.Count; ++i)
             {
+                string path = prefabPaths[i];
                 // Paths that are already cached are skipped rather than loaded again.
-                if (!mLoadedPrefab.ContainsKey(prefabPaths[i]))
+                if (!mLoadedPrefab.ContainsKey(path))
                 {
-                    Object prefab = Resources.Load(prefabPaths[i]);
+                    Object prefab = Resources.Load(path);
                     if (prefab==null)
                     {
-                        Debug.LogError("PrefabLoader: Resource not fould: " + prefabPaths[i]);
+                        Debug.LogError("PrefabLoader: Resource not fould: " + path);
                         // A missing resource is logged and skipped; continue also skips the yield,
                         // so the next path is tried in the same frame.
                         continue;
                     }
-                    mLoadedPrefab.Add(prefabPaths[i], prefab);
+                    mLoadedPrefab.Add(path, prefab);
                 }
                 // Yields once per loaded path, so a batch of three new paths spreads over three
                 // frames.
